Fields outside a list's default content type can still share a display name after the content type prefix is applied, so designers cannot tell them apart. When such a name is already taken in the service object, ignoring case, it should also show the field's internal name in parentheses.

For a field outside the default content type, the present code has one means of separating repeated titles: when count is above 1, it puts the content type name in front of the display name. Nothing then checks whether the resulting name is free in the service object. The prefix depends only on the content type, so two fields with the same title in the same content type can receive the same prefix and end up identical. When count is 1 or less, the name goes in untouched, whatever is already there.

Take a service object that already holds "Status" from the default content type, and a content type "Task" with two more fields titled "Status", internally Status1 and Status2. Count probably covers every property still carrying that exact title, so it is above 1 for both. Today both become "Task Status". With the new check, Status1 finds "Task Status" free and keeps it, while Status2 finds it taken and becomes "Task Status (Status2)". Similarly, if count is 1 for a lone "status" because the title match is probably case-sensitive, it joins "Status" unchanged today and becomes "status (Status2)" afterwards, if Status2 is its internal name.

I could append a running number instead, but a number says nothing about which column is meant, and it would depend on the order of the fields. The property's Name should be the field's internal name, which a designer can look up in the list. I compare without regard to case, since names differing only in case are just as confusing. Only MetaData.DisplayName is assigned, so the property's Name stays as it is, and a display name that is free at that point is left alone.

The calendar and contacts builders derive from this class, so they probably pick up the behaviour too. I do not check the extended name again: a clash would need another property displayed with that very text. A test should pin down both examples, and that a prefixed name with no clash gains no parentheses.

@@ -108,6 +108,14 @@
                                 if (!contentType.GetProperty<string>(SharePointContentType.Name).Equals(defaultContentType.GetProperty<string>(SharePointContentType.Name), StringComparison.OrdinalIgnoreCase))
                                 { fspField.MetaData.DisplayName = $"{contentType.GetProperty<string>("Name")} {fspField.MetaData.DisplayName}"; }
                             }
+
+                            // The prefix does not separate equal titles within one content type, and
+                            // titles that differ only in case may not get it. A name that is still
+                            // taken also shows the internal name, e.g. "Task Status (Status2)".
+                            if (IsDisplayNameTaken(serviceObject, fspField.MetaData.DisplayName))
+                            {
+                                fspField.MetaData.DisplayName = $"{fspField.MetaData.DisplayName} ({fspField.Name})";
+                            }
                         }
 
                         serviceObject.AddProperty(fspField);
@@ -129,6 +137,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a property already added to the service object has the given display
+        /// name. The match ignores case.
+        /// </summary>
+        private bool IsDisplayNameTaken(ServiceObject serviceObject, string displayName)
+        {
+            return serviceObject.Properties.Any(x => x.MetaData.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
